The builder expands %% expressions only inside attribute values of runat="server" elements. Text content is always written as it stands, so a template such as <p runat="server">Hello %%name%%</p> prints the literal "%%name%%". Any value that belongs in visible text has to be routed through an attribute or a custom tag. I want an opt-in setting, ExpandText on the builder, that expands expressions in the text of runat="server" elements the same way attributes are expanded. It should be off by default so existing templates keep rendering exactly as they do now.

Today ProcessNode looks for a runat attribute. When the value is "server" it removes the attribute and walks every remaining attribute. Each value is split on "%%". If there is more than one part, the odd-numbered parts are evaluated through Ev::Expression with the current resolver and the results are concatenated with the even-numbered literal parts. An even part count throws "Mismatched '%%' in attribute." After that, the element either goes to a matching handler from _tagMap or stays in place, and its children are walked. Nothing in this path touches text nodes. A text node reaching ProcessNode has null Attributes, so it is skipped entirely. That means expressions in element content are never evaluated, whatever element holds them.

The gap is simply that the expansion logic is fused into the attribute loop. There is no way to apply it anywhere else. To support text, I first lift the split-and-evaluate code out into a private static helper, ExpandExpressions. It takes the raw value, the resolver and a short word naming what is being expanded. The attribute loop then becomes a call to that helper whenever the value contains "%%". That condition is exactly when the old split produced more than one part, so attributes without "%%" are still left untouched and attributes with it get the same text as before.

The error message must not change for attributes. The helper formats "Mismatched '%%' in {0}." and the attribute path passes "attribute", which gives back the identical text. The text path passes "text", so a bad template tells the author where the stray delimiter sits. Callers rely on an InvalidOperationException for a malformed template, and both paths still throw that type.

Next comes the question of which text gets expanded. I scope it to the direct Text and CDATA children of a runat="server" element. This mirrors the existing rule that only runat elements have their attributes expanded, so templates keep one clear marker for "this element is live". Expanding every text node in the document would be a much larger behaviour change. It would also make any literal "%%" anywhere in a page throw or be evaluated, which is far too aggressive for a setting someone flips on for one paragraph.

I also expand text only when no handler matches the element. Handlers such as the iterator and condition tags probably re-run their content through IBuilder.Build with resolvers of their own, for example one per item. Evaluating the text before handing the element over would bake in the outer resolver's values and defeat that. So the expansion sits in an else branch after the _tagMap check. A handled element keeps its text raw and the handler decides. An unhandled runat element, which stays in place anyway, gets its text expanded before its children are walked.

I considered expanding text inside the children walk instead, by letting ProcessNode handle text nodes itself. That would need the parent's runat status, but the runat attribute has already been removed from the parent by the time its children are walked. Keeping the work at the element level, where runat is known, avoids threading a flag through the recursion.

Changing child.Value inside a foreach over ChildNodes is safe. Setting the value of a text node does not insert or remove siblings, so the live list does not shift. The copy-to-list trick further down exists only because handlers restructure the tree. Whitespace and significant-whitespace nodes are left alone because their values cannot contain "%%". Element children are not touched here either. If they carry runat="server" of their own they are processed when the walk reaches them, and if they do not, their text stays literal, the same as their attributes.

For the switch itself I add a public ExpandText property backed by a private _expandText field that defaults to false. I chose a property over another constructor parameter because the existing constructors already chain awkwardly: the converter overload overwrites fields that the doctype overload set. A fourth or fifth signature would make that worse. A settable property also leaves every existing `new Builder( ... ).Build()` call compiling and producing the same page. Because the property is read at walk time, it also applies to fragments that handlers push back through IBuilder.Build, which run the same ProcessNode.

An example with the option off: the template <p runat="server">Hello %%name%%</p> with name resolving to "Ann" renders as <p>Hello %%name%%</p>. The else branch is guarded by _expandText, so nothing is evaluated. With ExpandText set to true, the text "Hello %%name%%" splits into {"Hello ", "name", ""}. That is three parts, an odd count, so it becomes "Hello " + "Ann" + "", and the page reads <p>Hello Ann</p>. Writing goes through XmlAsciiWriter as before, so a resolved value like Tom & "Jerry" is escaped by the writer rather than injected as markup. Setting Value on a text node stores plain characters.

A second example shows the new failure mode. With the option on, <p runat="server">50%% off</p> splits into {"50", " off"}. That is an even count, so it throws InvalidOperationException with "Mismatched '%%' in text.". With the option off it renders unchanged. This is the main reason the setting is opt-in. Existing content inside runat elements may contain a literal "%%" and must not start failing.

The attribute example <p runat="server" title="%%name%%" /> still gives <p title="Ann"></p> under the refactor. The value contains "%%" and splits into {"", "name", ""}. The helper builds "" + "Ann" + "". The element has no text children, so the new branch has nothing to do even when enabled.

Comments need attention in two places. The file header says ProcessNode expands expressions in the attributes of runat elements, and that now has a condition-dependent addition. The explanatory comment about odd-numbered parts moves onto the helper, since that is where the splitting now lives. The comment saying an unhandled runat element stays in place and has its children walked remains true. The text branch only changes values and does not alter that flow.

Tests should pin several things. The default renders text expressions literally. ExpandText renders them with resolved values. A handled element's text is left for the handler, which an iterator test would show by producing per-item values rather than one outer value. A mismatched "%%" in text throws InvalidOperationException while the same template with the option off does not. The attribute message stays exactly "Mismatched '%%' in attribute.". CDATA content inside a runat element is expanded too, and text under a non-runat element is not.

@@ -2,7 +2,9 @@
  * Renders an XML template into an HTML page string. Build indexes the handlers from Tags by
  * NodeMatch, deep-clones the loaded template and walks it with ProcessNode. ProcessNode expands %%
  * expressions in the attributes of runat="server" elements and passes any element that matches a
- * handler to that handler, splicing the returned nodes into its place. The tree is then written
+ * handler to that handler, splicing the returned nodes into its place. When ExpandText is set, the
+ * direct text children of runat="server" elements that no handler matches are expanded as well;
+ * otherwise text is written as it stands. The tree is then written
  * after the doctype line through XmlAsciiWriter. Handlers receive the builder as IBuilder, whose
  * Build runs the same walk on a copied fragment and reads the map that Build filled.
  */
@@ -83,6 +85,19 @@
 
 		#region Properties
 
+		#region ExpandText
+		/// <summary>
+		/// When true, %% expressions in the direct text and CDATA children of runat="server"
+		/// elements that no handler matches are expanded in the same way as attributes. Off by
+		/// default, so such text is written as it stands.
+		/// </summary>
+		public bool ExpandText
+		{
+			get { return _expandText; }
+			set { _expandText = value; }
+		}
+		#endregion
+
 		#region Tags
 		protected virtual ITag[] Tags
 		{
@@ -119,29 +134,10 @@
 				xmlNode.Attributes.Remove( runat );
 				foreach( XmlAttribute xmlAttribute in xmlNode.Attributes )
 				{
+					// Values without "%%" are left untouched; see ExpandExpressions for the rules.
 					string attributeValue = xmlAttribute.Value;
-					// Odd-numbered parts are expressions: "a%%x%%b" splits into {"a","x","b"} and
-					// becomes "a" + x evaluated as a string + "b", while "a%%x" gives an even
-					// count and throws.
-					string[] parts = attributeValue.Split( new string[] { "%%" }, StringSplitOptions.None );
-					if( parts.Length > 1 )
-					{
-						if( parts.Length % 2 != 1 )
-							throw new InvalidOperationException( "Mismatched '%%' in attribute." );
-						string finalText = parts[0];
-						for( int i = 1; i < parts.Length; i++ )
-						{
-							if( i % 2 == 1 )
-							{
-								Ev::Expression expression = new Ev::Expression( parts[i], resolver );
-								string s = expression.Evaluate<string>();
-								finalText += s;
-							}
-							else
-								finalText += parts[i];
-						}
-						xmlAttribute.Value = finalText;
-					}
+					if( attributeValue.Contains( "%%" ) )
+						xmlAttribute.Value = ExpandExpressions( attributeValue, resolver, "attribute" );
 				}
 				// A runat element with no handler stays in place, and its children are walked as
 				// usual.
@@ -163,6 +159,15 @@
 					// here.
 					useChildren = false;
 				}
+				else if( _expandText )
+				{
+					// The direct text children of an unhandled runat element are expanded like its
+					// attributes. Handled elements keep their text, so the handler decides which
+					// resolver evaluates it. Setting a value does not shift ChildNodes.
+					foreach( XmlNode child in xmlNode.ChildNodes )
+						if( ( child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA ) && child.Value.Contains( "%%" ) )
+							child.Value = ExpandExpressions( child.Value, resolver, "text" );
+				}
 				#endregion
 			}
 			if( useChildren )
@@ -175,6 +180,35 @@
 				foreach( XmlNode node in nodeList )
 					ProcessNode( node, resolver );
 			}
+		}
+		#endregion
+
+		#region ExpandExpressions
+		/// <summary>
+		/// Expands the %% expressions in a value. Odd-numbered parts are expressions: "a%%x%%b"
+		/// splits into {"a","x","b"} and becomes "a" + x evaluated as a string + "b", while "a%%x"
+		/// gives an even count and throws. The context names the kind of value in that message.
+		/// </summary>
+		private static string ExpandExpressions( string value, Ev::Types.CompositeResolver resolver, string context )
+		{
+			string[] parts = value.Split( new string[] { "%%" }, StringSplitOptions.None );
+			if( parts.Length == 1 )
+				return value;
+			if( parts.Length % 2 != 1 )
+				throw new InvalidOperationException( string.Format( "Mismatched '%%' in {0}.", context ) );
+			string finalText = parts[0];
+			for( int i = 1; i < parts.Length; i++ )
+			{
+				if( i % 2 == 1 )
+				{
+					Ev::Expression expression = new Ev::Expression( parts[i], resolver );
+					string s = expression.Evaluate<string>();
+					finalText += s;
+				}
+				else
+					finalText += parts[i];
+			}
+			return finalText;
 		}
 		#endregion
 
@@ -214,6 +248,7 @@
 		private Dictionary<string, ITag> _tagMap;
 		private Ev::Types.CompositeResolver _baseResolver;
 		private XHtmlConverter _xhtmlConverter;
+		private bool _expandText;
 		#endregion
 	}
 	#endregion
